The chat conversation page fails silently in several ways. A conversation set after the page is already showing never gets a live subscription. A conversation handed to a page whose view model is not the chat view model is dropped. A failed title lookup disappears inside a fire-and-forget command. Leaving the page always unsubscribes, even when nothing was subscribed. When live messages stop arriving, nothing in the debug output shows which of these happened or for which conversation. The page should report these situations and its subscribe and unsubscribe activity, without changing what it does.

The page gets its pusher listener from DependencyService in the constructor and uses it in OnAppearing and OnDisappearing. OnAppearing subscribes only when Conversation is non-null at that moment. OnDisappearing unsubscribes unconditionally. The Conversation setter passes the value to the base page's view model only when that view model is a ChatConversationViewModel. It then starts UpdateTitleCommand, which wraps UpdateTitleAsync in an async Command, so nothing awaits it. The comments already admit the gaps: a conversation set after the page appears is not subscribed, and the unsubscribe runs even when no subscription was made. None of these paths leaves a trace.

Most callers construct the page with an object initializer, `new ChatConversationPage { Conversation = convo }`, before it is pushed. That is the supported order. Nothing stops a later assignment, though, and a later assignment produces a page that shows messages but hears no new ones until it appears again. I want that case reported when it happens, not guessed at later. To detect it I need to know whether the page is currently visible. So I keep a private `hasAppeared` flag, set in OnAppearing and cleared in OnDisappearing. I don't use it to change behaviour: subscribing from the setter would be a behaviour change the task does not ask for, and it would need care around unsubscribing the previous conversation. The setter only logs when a non-null value arrives while the flag is true.

For the subscription itself, I remember the id that OnAppearing subscribed as a string in `subscribedConversationId`. I build it with interpolation, so it works whatever type `Conversation.Id` has. OnAppearing then logs either the subscription or the fact that the page appeared without a conversation. OnDisappearing logs whether it is unsubscribing from a known conversation or from nothing, still calls `UnsubscribeConversation` exactly as before, and clears the remembered id. For example, if a caller sets a conversation whose Id is 42 and the page appears and then disappears, the output reads "[ChatConversationPage] Subscribed to conversation 42." and then "[ChatConversationPage] Unsubscribing from conversation 42.". Today the same sequence prints nothing. If the page appears with Conversation still null, the new lines print the no-subscription message, and on leaving they print "Unsubscribing although no conversation was subscribed."

The setter's other silent branch is a view model of the wrong type. In that case the value is dropped and the getter keeps returning null, or whatever it returned before. I add an else branch that names the actual view model type, or "null", so a misconfigured base page is obvious. The title update still runs in that case, as it does today. UpdateTitleAsync re-reads Conversation through the getter, so it finds nothing and does nothing, exactly as now.

The title lookup is the riskiest path. It runs inside an async lambda that nobody awaits, so an exception from `GetDisplayNameAsync` surfaces far from its cause, if it surfaces at all. I wrap the await in try/catch, log the conversation id together with the exception, and rethrow with a bare `throw;`. This keeps the stack and the existing failure behaviour identical. Swallowing the exception would be friendlier, but it would change what the app does on failure, and this work is about diagnostics only.

A missing IPusherChannelListener registration would today surface as a NullReferenceException in OnAppearing or OnDisappearing with no hint of the cause. I log right after the DependencyService lookup when it returns null. The later exception stays as it is.

All messages go through one private static helper that prefixes "[ChatConversationPage]" and writes with `System.Diagnostics.Debug.WriteLine`. I qualify the name fully instead of importing System.Diagnostics, which avoids any name clashes with Xamarin.Forms types. Debug output is compiled out of release builds, so production pays nothing. I give the helper an explicit name rather than plain `Log`, so it cannot be confused with a logging type from elsewhere.

Nothing public changes: the Conversation property, its getter, the title behaviour and the subscribe and unsubscribe calls stay as they are, and the callers' initializer pattern compiles and behaves the same. A test could check three things. Setting Conversation after OnAppearing produces the visible-page message and no extra subscribe call. OnDisappearing without a prior subscription still calls UnsubscribeConversation once. A throwing `GetDisplayNameAsync` still propagates its original exception.

@@ -27,9 +27,30 @@
         /// </summary>
         private readonly IPusherChannelListener pusherListener;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Used only to report a Conversation that is
+        /// set while the page is visible and is therefore not subscribed.
+        /// </summary>
+        private bool hasAppeared;
+
+        /// <summary>
+        /// Id of the conversation subscribed in OnAppearing, or null when no subscription was made.
+        /// Kept only for diagnostics.
+        /// </summary>
+        private string subscribedConversationId;
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ChatConversationPage] {message}");
+        }
+
         public ChatConversationPage()
         {
             pusherListener = DependencyService.Get<IPusherChannelListener>();
+            if (pusherListener == null)
+            {
+                LogDiagnostic("No IPusherChannelListener is registered; subscribing to conversations will fail.");
+            }
 
             InitializeComponent();
 
@@ -82,6 +103,15 @@
                 {
                     chatViewModel.Conversation = value;
                 }
+                else
+                {
+                    LogDiagnostic($"Conversation set but ViewModel is {ViewModel?.GetType().Name ?? "null"}; the value is dropped.");
+                }
+
+                if (value != null && hasAppeared)
+                {
+                    LogDiagnostic($"Conversation {value.Id} set while the page is visible; it is not subscribed until the page appears again.");
+                }
 
                 if (value != null)
                 {
@@ -102,27 +132,47 @@
             // Value of Conversation might be null!
             if (Conversation != null)
             {
-                Title = await Conversation?.GetDisplayNameAsync();
+                try
+                {
+                    Title = await Conversation?.GetDisplayNameAsync();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Updating the title for conversation {Conversation?.Id} failed: {ex}");
+                    throw;
+                }
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            hasAppeared = true;
 
             if (Conversation != null)
             {
                 // A Conversation set after the page appears is not subscribed until it appears
                 // again.
                 pusherListener.SubscribeConversation(Conversation.Id);
+                subscribedConversationId = $"{Conversation.Id}";
+                LogDiagnostic($"Subscribed to conversation {subscribedConversationId}.");
+            }
+            else
+            {
+                LogDiagnostic("Page appeared without a Conversation; no subscription was made.");
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            hasAppeared = false;
             // Called even when OnAppearing made no subscription.
+            LogDiagnostic(subscribedConversationId != null
+                ? $"Unsubscribing from conversation {subscribedConversationId}."
+                : "Unsubscribing although no conversation was subscribed.");
             pusherListener.UnsubscribeConversation();
+            subscribedConversationId = null;
         }
     }
 }
